Once a newer version has been downloaded and verified, there is no way for an administrator to say "not this one". It will be installed the next time the restaurant is idle. The only escape is turning automatic updates off completely, which also blocks every later release. Administrators need a way to drop the staged version and have it stay skipped, across restarts, while newer releases are still downloaded and installed as usual. Turning automatic updates on or off must not lose that choice, and the status should show which version is being skipped.

Today the update flow has only two states once Kontrol succeeds. Either `_hazir` is null, or it holds a verified set of files in `_hazirKlasor` waiting for Tur to find the restaurant idle and call Uygula. The HTTP handler exposes three actions: status, check and install now, plus the on/off switch. None of them lets an administrator reject a staged build. Someone who reads the notes and decides a release should not land before a busy weekend can only flip `Otomatik` off. That stops every future release too, and it is easy to forget to switch back on.

Dropping `_hazir` in memory is not enough on its own. Tur calls Kontrol again roughly hourly while nothing is staged. Kontrol would see the same remote version, find the same changed files and download them again. So the skip has to be remembered, and Kontrol has to consult it. It also has to survive a restart, because the service restarts for unrelated reasons and would otherwise pull the rejected build straight back in. The natural home is the existing settings file under `Kok`, next to the `otomatik` flag.

That exposes an awkwardness in the `Otomatik` setter: it writes `J.Obj("otomatik", value)` as the whole file. Any second key would be wiped the moment someone toggles automatic updates. I want a small helper that reads the current object, tolerating a missing, unreadable or non-object file by starting empty. It sets one key and writes the object back. The setter then goes through that helper, and its comment changes from "overwrites the whole settings file" to keeping the other keys. The getter is untouched. A file holding only the skip key still reads as automatic on, because the key is absent. Parsed values are written back as J.Parse produced them, which J.Str probably serialises the same way it serialises the boxed bool it gets today.

Kontrol gets one early exit, right after the "not newer" check. If the remote version equals the stored skipped version, it sets a status line, clears `_hazir` and returns. The match is exact string equality, not a version comparison, so a publisher bumping to a higher number is staged normally. The stale skip entry then simply never matches again. I considered comparing with `Yeni` to skip "this version and older". But the "not newer" branch already covers anything at or below the installed version, so equality is the only case that matters. An empty remote version cannot reach this check, since `Parcala("")` gives [0], which is never newer. So an empty stored value can never match.

The discard action itself is a public method called from a new POST route. It refuses with 400 when nothing is staged, like Uygula does. It takes `_calisiyor` through Interlocked.Exchange and answers 409 if a check or install is running, so it cannot pull the staged folder out from under Uygula's copy loop. It persists the skip first. If writing the file fails, the exception escapes before `_hazir` is touched, and the staged version is left intact rather than half-discarded. Only then does it null `_hazir`, delete `_hazirKlasor` and set `_durum`. It releases the flag in a finally and builds the Durum reply after that, so the reply does not claim the updater is busy.

The route follows the manual-install pattern. It sits under the admin check that already guards every path, logs the user name and returns the method's result. Unlike install, it is allowed outside service mode, because discarding downloaded files carries no risk. Request counting in Islem already ignores everything under /api/guncelleme, so using this route does not reset the idle clock. Durum gains an "atlanan" field read from the settings file, so the admin page can show what is being held back.

As an example, say version 2.9.0 is installed, 2.9.1 is staged and the admin discards it. Today the next idle tick runs Uygula and installs 2.9.1. Afterwards `_hazir` is null, and the settings file holds both "otomatik" and "atla": "2.9.1". The hourly Kontrol answers "Sürüm 2.9.1 atlandı (yönetici)." without downloading. When 2.9.2 is published, equality fails, the files are fetched and staged, and the idle install proceeds. Toggling automatic updates off and on in between leaves "atla" in place, where the old setter would have erased it.

Tests should pin down several things. Toggling `Otomatik` preserves an existing skip key. Discarding with nothing staged gives 400, and discarding during a running check gives 409. A skipped equal version stages nothing while the next version stages normally. A failing settings write leaves `_hazir` and its folder untouched.

@@ -112,8 +112,32 @@
                 }
                 catch { return true; }   // varsayılan AÇIK
             }
-            // Overwrites the whole settings file with this single key.
-            set { Directory.CreateDirectory(Kok); File.WriteAllText(AyarDosya, J.Str(J.Obj("otomatik", value))); }
+            // Writes only this key; other keys in the settings file are kept.
+            set { AyarYaz("otomatik", value); }
+        }
+
+        /// <summary>
+        /// Version the administrator discarded; Kontrol stages nothing for exactly this version.
+        /// "" when none or when the settings file can't be read.
+        /// </summary>
+        static string Atlanan
+        {
+            get
+            {
+                try { var o = J.Parse(File.ReadAllText(AyarDosya)) as Dictionary<string, object>; return o == null ? "" : (J.S(o, "atla") ?? ""); }
+                catch { return ""; }
+            }
+        }
+
+        /// <summary>Sets one key in the settings file, keeping the others; a missing or
+        /// unreadable file starts empty.</summary>
+        static void AyarYaz(string anahtar, object deger)
+        {
+            Dictionary<string, object> o = null;
+            try { o = J.Parse(File.ReadAllText(AyarDosya)) as Dictionary<string, object>; } catch { }
+            if (o == null) o = new Dictionary<string, object>();
+            o[anahtar] = deger;
+            Directory.CreateDirectory(Kok); File.WriteAllText(AyarDosya, J.Str(o));
         }
 
         // ---- Son işlem zamanı
@@ -268,6 +292,9 @@
 
                 // A remote version that isn't newer also discards anything already staged.
                 if (!Yeni(uzak, App.Version)) { _durum = "Güncel (" + App.Version + ")."; _hazir = null; return Durum(); }
+
+                // The administrator discarded exactly this version; a later one is staged as usual.
+                if (uzak == Atlanan) { _durum = "Sürüm " + uzak + " atlandı (yönetici)."; _hazir = null; return Durum(); }
 
                 // Entries that aren't objects are dropped before filtering.
                 var dosyalar = J.LL(J.Get(m, "files")).Select(x => x as Dictionary<string, object>).Where(f => f != null).ToList();
@@ -416,6 +443,26 @@
             finally { Interlocked.Exchange(ref _calisiyor, 0); }
         }
 
+        /// <summary>İndirilmiş sürümü kurmadan bırakır ve atlanan olarak hatırlar; daha yeni
+        /// bir sürüm çıkınca o normal şekilde indirilir.</summary>
+        public static Dictionary<string, object> Vazgec()
+        {
+            if (_hazir == null) throw new PosError(400, "Kurulmaya hazır güncelleme yok.");
+            if (Interlocked.Exchange(ref _calisiyor, 1) == 1) throw new PosError(409, "Güncelleme zaten çalışıyor.");
+            try
+            {
+                var surum = _uzak;
+                // Persisted first: if the write fails, the staged version is left as it was.
+                AyarYaz("atla", surum);
+                _hazir = null;
+                try { Directory.Delete(_hazirKlasor, true); } catch { }
+                _durum = "Sürüm " + surum + " atlandı; daha yeni bir sürüm çıkınca indirilecek.";
+                Logla("surum " + surum + " atlandi, indirilen dosyalar silindi.");
+            }
+            finally { Interlocked.Exchange(ref _calisiyor, 0); }
+            return Durum();
+        }
+
         static void Sc(string args)
         {
             // Standard output is drained so the child can't block on a full pipe. The wait is
@@ -461,7 +508,7 @@
                 "uzak", _uzak, "notlar", _notlar, "yayin", _yayin, "hazir", _hazir != null,
                 "dosya", _hazir == null ? 0 : _hazir.Count, "durum", _durum, "hata", _hata,
                 "sonKontrol", Saat(_sonKontrol), "bosta", bosta, "neden", neden, "son", son,
-                "calisiyor", _calisiyor == 1);
+                "calisiyor", _calisiyor == 1, "atlanan", Atlanan);
         }
 
         // ---- HTTP
@@ -485,6 +532,12 @@
                 res.Json(200, Uygula(true)); return;
             }
 
+            if (p == "/api/guncelleme/vazgec" && post)
+            {
+                Log.Write("[guncelleme] " + s.UserName + " indirilen sürümü atladı");
+                res.Json(200, Vazgec()); return;
+            }
+
             if (p == "/api/guncelleme/otomatik" && post)
             {
                 // The body size limit of 1000000 is passed to JsonBody; a missing key is judged by
